Playing a clip backwards while it is still running forwards makes the object snap to the clip's end pose before it starts to return, and the opposite switch snaps it to the start. Callers need a way to ask that a clip already playing turn round from where it is. Anyone who does not ask for this should get exactly today's playback.

PlayExt always stops the clip, hands its state to SetupAnimDirection and plays it. SetupAnimDirection sets the sign of the speed and then writes the time unconditionally: the clip's length when reversed, zero otherwise. That is right for a fresh start, but it discards the current position when the clip is already in motion, and no argument lets a caller avoid it. Anything that opens and closes with one clip will visibly jump if it is interrupted halfway.

Take a clip two seconds long at speed 1, interrupted at 0.5 while playing forwards. A reversed PlayExt now gives speed -1 and time 2, so the object leaps to its final pose and needs the full two seconds to come back. With the position kept, the speed becomes -1, the time stays 0.5, and the object returns to its start in half a second. Without the new option the same call still yields time 2.

I add the choice as a trailing optional parameter on both methods, off by default, so existing source calls compile and behave as before. Making it automatic whenever the clip is playing would be shorter, but it would change calls that rely on a restart, such as replaying an effect from its first frame. Having callers save and restore the time around PlayExt is no better, because they would have to know about the stop inside it. In PlayExt the position is kept only if the clip is really playing; otherwise there is nothing meaningful to keep, and the clip begins from its usual end. The stop has to be skipped in the kept case too, since stopping rewinds the state before the direction is set. The final Play call can stay, because Unity does not rewind a clip that is already running.

One wrap mode needs care. A state set to ClampForever stays active after the last frame while its time goes on growing. If that two-second clip has reached time 5, merely flipping the speed would leave the object frozen on the end pose for three seconds before anything moved. Clamping the time to the clip's range gives 2, so the return starts at once, and the pose does not change because it was already the clamped one. The same clamp covers a time that has run below zero in reverse. I leave looping and ping-pong states unclamped, since their time may legitimately lie past the length and clamping it would itself cause a jump.

Tests should pin down four things: the default call still starts at zero or at the length; a kept reversal at 0.5 leaves the time at 0.5 with a negative speed; a kept call on a stopped clip starts from the usual end; and a ClampForever state past its length is brought back to exactly the length. Asking for the direction the clip already has should simply let it carry on.

@@ -170,18 +170,32 @@
         return curve != null ? new AnimationCurve(curve.keys) : null;
     }
 
-    /// <summary>Makes the state play forwards from its start, or backwards from its end.</summary>
-    public static void SetupAnimDirection(this AnimationState state, bool reverse)
+    /// <summary>
+    /// Makes the state play forwards from its start, or backwards from its end.
+    /// With keepTime only the direction changes and the state goes on from its current time.
+    /// </summary>
+    public static void SetupAnimDirection(this AnimationState state, bool reverse, bool keepTime = false)
     {
         if (state == null)
             return;
         float speed = Mathf.Abs(state.speed);
         state.speed = reverse ? -speed : speed;
-        state.time = reverse ? state.length : 0f;
-    }
-
-    /// <summary>Plays the clip on the component from its start (from its end backwards when reverse), adding it first if missing.</summary>
-    public static void PlayExt(this Animation animation, AnimationClip clip, bool reverse = false)
+        if (!keepTime)
+        {
+            state.time = reverse ? state.length : 0f;
+        }
+        else if (state.wrapMode == WrapMode.ClampForever)
+        {
+            // The time runs on past the last frame here; without this the pose would stay frozen until it came back.
+            state.time = Mathf.Clamp(state.time, 0f, state.length);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip on the component from its start (from its end backwards when reverse), adding it first if missing.
+    /// With keepPosition a clip that is already playing goes on from where it is, in the requested direction.
+    /// </summary>
+    public static void PlayExt(this Animation animation, AnimationClip clip, bool reverse = false, bool keepPosition = false)
     {
         if (animation == null || clip == null)
             return;
@@ -192,8 +206,11 @@
             animation.clip = clip;
             animation.clip = previous;
         }
-        animation.Stop(clip.name);
-        animation[clip.name].SetupAnimDirection(reverse);
+        // Stopping rewinds the state, so a clip that keeps its position must not be stopped.
+        bool keepTime = keepPosition && animation.IsPlaying(clip.name);
+        if (!keepTime)
+            animation.Stop(clip.name);
+        animation[clip.name].SetupAnimDirection(reverse, keepTime);
         animation.Play(clip.name);
     }
     #endregion
